A fragment that listens to its view model's events cannot let go of the old one when another takes its place. The existing notification passes nothing, and the earlier view model is already gone when it arrives. Assigning the data context directly changes the view model without any notification at all. Subclasses should be told which view model leaves and which arrives, whichever property is assigned, but only when it is a different object. Subclasses typed to a view model class should get both in that type. OnViewModelSet must keep running exactly as today.

The data context of this fragment doubles as its view model, so `_dataContext` is the only record of which view model is current. The `DataContext` setter overwrites that field first and then pushes the value to `BindingContext` if there is one. Nothing keeps the old value, so after the assignment a subclass can only find the new one.

The hook a subclass has today is `OnViewModelSet`, which takes no parameters and runs after the view model has been stored and pushed. A subclass that subscribes to a view model event there has nothing to unsubscribe from unless it keeps its own copy of the last view model. Forgetting that leaves the old view model holding a handler into the fragment. The other hole is that the `DataContext` setter calls no hook, although assigning it changes the view model just as well.

The obvious spot would be next to the `OnViewModelSet` call, but that covers only one of the two properties. Since setting the view model goes through the data context, the `DataContext` setter is the one point every change passes. I read the outgoing view model there before the field is overwritten, keep the store and the push as they are, and then call a new protected hook, `OnViewModelReplaced`, with the outgoing and incoming view models. I leave `OnViewModelSet` without parameters, because changing its signature would break existing overrides. Calling it from the `DataContext` setter would also alter how often it runs, so I don't do that either.

Take a fragment whose data context is view model A and assign view model B through the view model property. Under the present lines the field becomes B, the binding context gets B, and `OnViewModelSet` runs without any trace of A. Under the new lines the same things happen, with `OnViewModelReplaced(A, B)` between the push and `OnViewModelSet`. If `DataContext` is set to the plain string "x" while A is current, no hook runs today; the new one receives A and null, because a string is not an `IMvxViewModel`.

The comparison is by reference. Assigning A over A calls nothing new, so a handler is not detached and attached again for no reason, and a view model that overrides equality cannot hide a real swap. Going from one plain object to another compares null with null and also stays silent. The first assignment gives null and A, so an override has to accept null on either side. If an override assigns a further view model, the inner change is reported before the outer call returns, which is acceptable but worth knowing.

For the generic subclass I want the pair in `TViewModel`. A direct cast would be wrong here: a view model of some other type would make a data context assignment throw from the hook. I use `as`, so a foreign view model counts as none. When A is a `TViewModel` and something foreign replaces it, the subclass gets A and null and can still detach. When neither side is a `TViewModel` the typed hook is skipped.

The typed hook needs a name of its own, `OnTypedViewModelReplaced`. The constraint probably allows `IMvxViewModel` itself as the type argument, and an overload with the same name would then have the same signature as the method it sits beside. Both hooks have empty bodies, so subclasses that override neither behave as before. The summary at the top of the file describes when hooks run, so it has to mention this one.

A test should pin down the pair for first assignment, replacement and clearing to null, through each property, and silence when the same object is assigned again. It should also check that the binding context already holds the new value when the hook runs, that `OnViewModelSet` still follows on every view model assignment, and that the typed hook sees null for a foreign view model. Destroying the fragment is not a replacement, so a subclass still has to detach from its last view model itself.

@@ -2,7 +2,10 @@
  * Provides a support-library fragment that is an MvvmCross fragment view and lifecycle event
  * source. Its data context doubles as its view model. Setting the view model stores it as the data
  * context, pushes it to the binding context when one exists, and then calls the OnViewModelSet
- * hook. A generic subclass exposes the same view model typed to a concrete view model class.
+ * hook. When either property changes the view model to a different object, the OnViewModelReplaced
+ * hook receives the outgoing and the incoming one; if the view model was set, this happens before
+ * OnViewModelSet. A generic subclass exposes the same view model, and a matching hook, typed to a
+ * concrete view model class.
  */
 using System;
 using Android.OS;
@@ -51,11 +54,17 @@
 			get { return _dataContext; }
 			set
 			{
+				var previousViewModel = _dataContext as IMvxViewModel;
+				var currentViewModel = value as IMvxViewModel;
+
 				// The value is kept even while there is no binding context, and a binding context
 				// assigned later does not receive it through this setter.
 				_dataContext = value;
 				if (BindingContext != null)
 					BindingContext.DataContext = value;
+
+				if (!ReferenceEquals(previousViewModel, currentViewModel))
+					OnViewModelReplaced(previousViewModel, currentViewModel);
 			}
 		}
 
@@ -76,6 +85,12 @@
 				DataContext = value;
 				OnViewModelSet();
 			}
+		}
+
+		// Runs after the new data context is stored and pushed to the binding context. Either argument
+		// is null when there was, or now is, no view model. Destroying the fragment does not run it.
+		protected virtual void OnViewModelReplaced(IMvxViewModel previousViewModel, IMvxViewModel currentViewModel)
+		{
 		}
 
 		public virtual void OnViewModelSet()
@@ -109,5 +124,22 @@
 				base.ViewModel = value;
 			}
 		}
+
+		protected override void OnViewModelReplaced(IMvxViewModel previousViewModel, IMvxViewModel currentViewModel)
+		{
+			base.OnViewModelReplaced(previousViewModel, currentViewModel);
+
+			// A view model of another type counts as none, so that handlers on a TViewModel can still
+			// be detached when something else takes its place.
+			var previous = previousViewModel as TViewModel;
+			var current = currentViewModel as TViewModel;
+			if (previous != null || current != null)
+				OnTypedViewModelReplaced(previous, current);
+		}
+
+		// Has its own name because an overload would clash when TViewModel is IMvxViewModel itself.
+		protected virtual void OnTypedViewModelReplaced(TViewModel previousViewModel, TViewModel currentViewModel)
+		{
+		}
 	}
 }
